Two of the hierarchy helpers miss objects they promise to cover. `AddComponentIfNotExist` with `includeChildren` set overlooks a component on an inactive object and adds a duplicate. `Traversal` skips siblings, or throws, when its action detaches or immediately destroys the transform it receives.

The lookup should accept an existing component on an inactive object, still preferring one on an active object. The walk should cover the descendants present when it is called, each once and in today's order, leaving out any destroyed before their turn. Objects the action adds meanwhile are not visited. Duplicates and half-processed hierarchies are hard to trace.

Both problems come from the same kind of gap: a helper says it looks at everything below an object, and in certain states it does not. `AddComponentIfNotExist` describes itself as returning the existing component, children included on request. `Traversal` says it runs the action on every descendant. I want both statements to hold, without changing what either does in the ordinary case.

In `AddComponentIfNotExist`, the `includeChildren` branch calls `GetComponentInChildren<T>()` with no argument, and Unity then considers active objects only. The other branch uses `GetComponent<T>()`, which does not care about active state. So asking for the wider search can find less than the narrow one: if `go` itself is inactive and already carries the component, `includeChildren: false` returns it, while `includeChildren: true` gets null and falls through to `AddComponent<T>()`. The same happens when the component sits on a child that is switched off.

The short fix is to pass `true` for the inactive flag. I don't want that alone, because it can change which component comes back. Take an object whose first child is inactive and whose second is active, both carrying a collider. Today the second child's collider is returned; with the flag simply set, the first child's would be. So I search active objects first, exactly as now, and repeat the search with inactive objects included only when that yields nothing. Results differ only where a new component would have been added before.

`Traversal` reads `root.childCount` and `root.GetChild(i)` live while the action runs between steps. Take a root with children A, B and C, and an action that calls `SetParent(null)` on what it receives. At index 0 it detaches A, leaving B and C. At index 1 it gets C, and after that the count is 1, so the loop ends and B is never visited. If the action uses `DestroyImmediate` instead, the walk goes wrong sooner: the recursive call on A reads `childCount` of a destroyed transform, and Unity throws. The opposite case is bad too: an action that puts a copy of each child under the same root raises the count on every step, so the loop never ends.

Counting backwards would cure the detaching case but reverse the sibling order, and it still recurses into a destroyed child. Copying the children level by level looks tempting, yet it fails when the action moves things between levels. If the action on A moves B under A, B is met once below A and again in the copied sibling list. If it lifts A's children up to the root, they appear in neither list and are missed. Gathering all descendants first and only then running the action avoids both: the set is fixed, so each transform gets at most one turn wherever it has been moved.

With that approach, the detaching example visits A, B and C. In the destroying example A is handled, anything below A has gone with it and is skipped by a null check, and then B and C get their turn. The check relies on Unity's own comparison, which treats a destroyed transform as null. A plain `Destroy` takes effect only later, so transforms marked that way during the walk still receive the action, as they do at present. The collection adds a child before going into its children, so an action that leaves the hierarchy alone sees the same depth-first order.

There is a visible consequence. At present, something the action creates beneath the transform it is handling is visited as well, because the recursion reads the children afterwards. Under the new rule it is not, and a transform that an earlier step moved out of `root` still gets its turn. I think a fixed set is the only rule that is easy to state and always ends, but any caller that relies on reaching freshly spawned objects still has to be checked. The comment on `Traversal` has to spell this out, and the one on `AddComponentIfNotExist` should mention inactive objects.

The cost is one list per walk, plus a second component search when no active object has a match. Neither matters much unless these run every frame on large hierarchies, which I consider unlikely for helpers of this sort. Signatures stay as they are, and the two pieces of supporting logic can be private.

Tests should pin the lookup with the component on an inactive child, on an inactive `go`, and on both an inactive and an active child, expecting no addition and the active one in the last case. For the walk, they should cover the A, B, C root with a detaching action, with `DestroyImmediate`, with an action that copies each child under the root, and with one that moves B under A, checking each time which transforms were visited and how often. A nested hierarchy with a recording action should confirm the order.

@@ -49,23 +49,30 @@
         /// <summary>
         /// The existing component of type T, looked for in the children too when
         /// includeChildren is set; otherwise a new one added to the object.
+        /// Inactive objects count as well, but a component on an active one is preferred.
         /// </summary>
         public static T AddComponentIfNotExist<T>(this GameObject go, bool includeChildren = false) where T : Component
         {
-            T component = includeChildren ? go.GetComponentInChildren<T>() : go.GetComponent<T>();
+            T component = includeChildren ? go.FindInChildren<T>() : go.GetComponent<T>();
             return component != null ? component : go.AddComponent<T>();
         }
 
         /// <summary>
         /// Runs the action on every descendant of root, depth first; root itself is skipped.
+        /// The descendants are those present at the time of the call, so the action may move,
+        /// destroy or add objects: each one gets a single turn, those destroyed before their
+        /// turn are left out, and added ones are not visited.
         /// </summary>
         public static void Traversal(this Transform root, Action<Transform> action)
         {
-            for (int i = 0; i < root.childCount; i++)
+            List<Transform> descendants = new List<Transform>();
+            root.CollectDescendants(descendants);
+
+            foreach (Transform descendant in descendants)
             {
-                Transform child = root.GetChild(i);
-                action(child);
-                child.Traversal(action);
+                // An earlier run of the action may have destroyed this one.
+                if (descendant != null)
+                    action(descendant);
             }
         }
 
@@ -81,5 +88,28 @@
         {
             return entity.Components.OfType<T>();
         }
+
+        /// <summary>
+        /// The first component of type T on the object or below it. One on an inactive
+        /// object is returned only when no active object has any.
+        /// </summary>
+        private static T FindInChildren<T>(this GameObject go) where T : Component
+        {
+            T active = go.GetComponentInChildren<T>();
+            return active != null ? active : go.GetComponentInChildren<T>(true);
+        }
+
+        /// <summary>
+        /// Adds every descendant of root to the list, each one ahead of its own children.
+        /// </summary>
+        private static void CollectDescendants(this Transform root, List<Transform> descendants)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                descendants.Add(child);
+                child.CollectDescendants(descendants);
+            }
+        }
     }
 }
